Buying a weapon is only half supported by the player's save state. Paying takes cash but knows nothing about what is bought, and ownership sits in two public lists, one of prefabs and one of names, that each caller has to fill by hand. A caller can charge twice for the same weapon or record it in only one list.

Progress should be able to say whether a weapon is owned and whether it can be bought, unlock one for free, and sell one in a single step that never charges for an owned weapon. Existing payment behaviour, public lists and saves must stay as they are.

The class keeps unlocked weapons in two places: unlockedWeapons holds the prefabs and unlockedWeaponNames holds strings. Both are plain public lists, and nothing beside their declarations says that a weapon belongs in both. The comment just below them ties the two together, since prefabs go into the save by name and come back as items, like the names. The need is that this relationship lives only in the heads of callers, while the class that owns the data offers no operation that respects it.

Payment has the matching gap. Buy takes an integer, compares it with cash, subtracts it and returns true. It has no idea what the money is for, so it cannot refuse a weapon the player already has. The workshop pays through Buy with the weapon's cost, so whatever follows a successful payment is probably done there by hand. Every further place that sells or awards a weapon would have to repeat those steps, and forgetting one of them produces no error at the time.

A concrete case shows the cost. With cash at 150 and a weapon named Cannon priced at 60, two calls to Buy(60) both return true and leave cash at 90 and then 30, and neither call touches the lists. With the new purchase method, the first call returns true, leaves cash at 90 and puts Cannon in both lists. The second returns false and cash stays at 90. With cash at 50 and the same price, the purchase returns false, cash stays at 50 and neither list gains an entry.

I want the rule to sit in this class and not in the workshop, because the two lists and the cash are all here and the invariant spans the three of them. One tempting alternative is to make Buy itself take the weapon. That would break callers that pay a plain amount, and Buy is still a sensible primitive for costs that are not weapons. So Buy keeps its signature and its results, and BuyWeapon is layered on top of it.

Another alternative is to collapse the two lists into one and derive the other. It would be tidier, but Director iterates unlockedWeaponNames and the tests compare unlockedWeapons after a load, and both are part of what gets saved. Removing either would alter the save and the public surface for little gain. Keeping both and giving them one writer gets the consistency without that risk.

The ownership question needs care because a save may already hold a weapon in just one list. If IsWeaponUnlocked looked only at names, a weapon present only as a prefab would be sold again. I therefore treat presence in either list as owned. UnlockWeapon then checks each list separately and adds only where the weapon is missing, so calling it on a half-recorded weapon completes the record. It returns true only when the weapon was in neither list, which lets a caller tell a fresh reward from a repeat.

Matching is by name, not by object reference. The name is what the save carries, and it is the only thing the two lists have in common. For the prefab list that means walking the entries and comparing each one's name. An entry could be null if a saved name no longer resolves to an item, which I infer from the import path and have not confirmed, so the comparison skips null entries instead of failing on them. One consequence is that an instantiated copy whose name has a clone suffix counts as a different weapon from its prefab; callers should pass the prefab, which is what the list is meant to hold.

A shop also wants to know in advance whether an offer is open, for example to grey out a button. CanAfford answers the cash half, and CanBuyWeapon combines it with ownership. Buy uses CanAfford for its own test, so there is one affordability rule. The comparison is still cost less than or equal to cash: with cash 50, a cost of 50 passes and 60 does not, exactly as the comment above Buy promises. BuyWeapon asks CanBuyWeapon first, so by the time it calls Buy the payment cannot fail, and the unlock follows directly.

These all have to be methods. LitJson maps public properties as well as public fields, so a convenient read-only property would turn up as an extra entry in the saved JSON. Methods leave the stored data alone, and an existing save loads with the same members as before. I also leave the loading side out of it: silently reconciling the lists there would change which names Director goes through, and nothing in the purchase needs that.

Documentation has to move along with the behaviour. The header should say that weapons are recorded twice and which methods write both lists, and the fields need a short warning, since they remain public and can still be modified directly. The remark that Buy never lowers alltimeCash stays true, and it covers weapon purchases too, because they spend through Buy.

Tests should pin the double purchase at 150 and 60, including the cash of 90 and a single entry in each list. They should cover the exact-cost purchase that leaves 0, and the refused one that changes nothing. Two further cases deserve a check: a weapon seeded into only one list must be refused for sale without a charge, and unlocking it must fill the other list and return false. A save and load after a purchase should still report the weapon as owned, provided its name resolves to an item.

@@ -2,7 +2,8 @@
  * Holds one run's save state (cash, lifetime cash, island number, kills per enemy type and
  * unlocked weapons) as JSON under one PlayerPrefs key. The static constructor makes LitJson write
  * GameObject prefabs as their names and read names back through AircraftItem.GetItemPrefab, so
- * unlockedWeapons survives a save and load.
+ * unlockedWeapons survives a save and load. Weapons are recorded twice, as prefabs and as names;
+ * UnlockWeapon and BuyWeapon write both lists together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	public int islandNum = 1;
 	public Dictionary<string,int> killList; //count the amount of enemies killed, by type
 	
+	// Each unlocked weapon belongs in both lists. Add through UnlockWeapon or BuyWeapon so that
+	// neither list misses one.
 	public List<GameObject> unlockedWeapons;
 	public List<string> unlockedWeaponNames;
 
@@ -65,6 +68,37 @@
 
 
 
+	#region weapons
+
+	/// <summary>
+	/// True when either list has the weapon, so one that was recorded in only one still counts.
+	/// </summary>
+	public bool IsWeaponUnlocked(string weaponName) {
+		return unlockedWeaponNames.Contains(weaponName) || HasWeaponPrefab(weaponName);
+	}
+
+	/// <summary>
+	/// Unlocks without payment. Fills in whichever list lacks the weapon, and returns true only if
+	/// it was in neither.
+	/// </summary>
+	public bool UnlockWeapon(GameObject weapon) {
+		bool isNew = !IsWeaponUnlocked(weapon.name);
+		if (!HasWeaponPrefab(weapon.name)) {
+			unlockedWeapons.Add(weapon);
+		}
+		if (!unlockedWeaponNames.Contains(weapon.name)) {
+			unlockedWeaponNames.Add(weapon.name);
+		}
+		return isNew;
+	}
+
+	// A saved name that no longer matches an item may have loaded as null, so skip those.
+	private bool HasWeaponPrefab(string weaponName) {
+		return unlockedWeapons.Exists(owned => owned != null && owned.name == weaponName);
+	}
+
+	#endregion
+
 	#region functionality
 
 	public void AddKill(string key) {
@@ -83,11 +117,38 @@
 	/// 0.
 	/// </summary>
 	public bool Buy(int cost) {
-		if (cost <= this.cash) {
+		if (CanAfford(cost)) {
 			this.cash -= cost;
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Only asks, nothing is spent. Buy applies the same rule.
+	/// </summary>
+	public bool CanAfford(int cost) {
+		return cost <= this.cash;
+	}
+
+	/// <summary>
+	/// Whether BuyWeapon would succeed: the weapon is not owned yet and the cash covers the cost.
+	/// </summary>
+	public bool CanBuyWeapon(GameObject weapon, int cost) {
+		return !IsWeaponUnlocked(weapon.name) && CanAfford(cost);
+	}
+
+	/// <summary>
+	/// Pays and unlocks in one step. Returns false, with cash and both lists untouched, when the
+	/// weapon is already owned or costs too much.
+	/// </summary>
+	public bool BuyWeapon(GameObject weapon, int cost) {
+		if (!CanBuyWeapon(weapon, cost)) {
+			return false;
+		}
+		Buy(cost);
+		UnlockWeapon(weapon);
+		return true;
 	}
 
 	/// <summary>
